The helpers cover positions well: points, directions and vectors convert between world space and the parent's space, and single coordinates can be set per axis in world or local space. Rotations get almost none of this. There is no way to turn a world rotation into a local one or back, and no way to change one euler angle while keeping the other two. Callers have to redo the parent-rotation arithmetic themselves, including the root case. Rotation should be handled in the same style as position: space conversions, flagged setters and single-axis setters.

Positions are well served by this class. ToLocalPoint, ToLocalDirection and ToLocalVector map a world value into the parent's frame. The ToWorld forms map it back. Each one returns its input unchanged when there is no parent, and each has a MonoBehaviour overload that forwards to the Transform one. On the setter side, SetPosition with a Vector3Bool and a local flag, SetPosition with three separate bools, and SetPosX, SetPosY and SetPosZ let a caller change some coordinates and keep the rest.

Rotation is missing from all of that. The only rotation code is ResetRotation, the rotation line in ResetTransformation, CopyTransform and LookHorizontal. LookHorizontal builds its own new Vector3 from transform.eulerAngles.x, the computed yaw and transform.eulerAngles.z, which is exactly the "set one axis, keep two" pattern written out by hand. A caller who wants a local rotation from a world one has to write Quaternion.Inverse(parent.rotation) * rotation, remember to skip it when parent is null, and get the multiplication order right. Nothing here helps with any of that.

I want rotation brought level with position along the same two lines the file already uses: space conversions and per-axis setters. I'm not adding axis shortcuts or tweening for rotation. Those already exist in the forms this class needs, forward(), up() and the rest, and ReRot is used by CopyTransform.

For the conversions I'm adding ToLocalRotation and ToWorldRotation on Quaternion, placed right after the vector forms they mirror, with the same null-parent guard and the same MonoBehaviour forwarding. Unity composes a child's world rotation as parent.rotation * localRotation. So the local form is Quaternion.Inverse(mb.parent.rotation) * rotation and the world form is mb.parent.rotation * rotation. The multiplication order matters. Reversing it gives the right answer only when the rotations commute, for example two yaws, so a test built only from yaws would not catch the mistake.

As an example, take a parent yawed 90 degrees and a world rotation Quaternion.Euler(0, 90, 0). ToLocalRotation gives identity, and ToWorldRotation of identity gives back the 90-degree yaw. Today neither call exists; the caller writes both by hand. A root object gets the input back untouched from both, just as ToLocalPoint does for points.

I considered routing rotations through ToLocalDirection by converting forward and up and rebuilding with LookRotation. That would work, but it costs two conversions and a LookRotation to do what one quaternion product does, and it hides the simple relation. Rotations, like directions, ignore the parent's scale. I say so in the summary so nobody expects ToLocalVector-style scaling. A parent with non-uniform scale plus rotation produces skew that no quaternion can represent. Unity's own rotation property already drops that part, so matching it is the honest choice.

Many callers work in euler angles, as LookHorizontal and CopyTransform do. So I'm also adding ToLocalEuler and ToWorldEuler wrappers. They go through Quaternion.Euler and read eulerAngles back. With no parent they return the given angles unchanged rather than a round-trip through a quaternion. Without that guard, a root object fed (0, -90, 0) would come back as (0, 270, 0), which breaks the file's promise that a root's world space is its local space. With a parent the read-back is unavoidable, and the summary says the result is in the 0 to 360 range and may spell an equivalent orientation differently.

For the setters I'm mirroring SetPosition exactly. SetRotation(euler, Vector3Bool, bool local = false) writes localEulerAngles or eulerAngles. SetRotation(euler, bool local, Vector3Bool) takes the same arguments in the other order. SetRotation(euler, bool x, bool y, bool z) is world only. Flagged axes take the given angle, and the others keep what the transform reports now. The two-order overload just forwards instead of repeating the body, which keeps both orders from drifting apart. These use the same parameter types and arrangement as the SetPosition set, so overload resolution behaves the same way.

After SetPosZ I'm adding SetRotX, SetRotY and SetRotZ on eulerAngles, and SetLocalRotX, SetLocalRotY and SetLocalRotZ on localEulerAngles. Position only has world single-axis setters. Rotation needs the local ones as well, because localEulerAngles is what inspectors and most animation code work with. A transform with eulerAngles (10, 0, 5) given SetRotY(45) ends at (10, 45, 5). Today that is a hand-written new Vector3 with two extra property reads.

LookHorizontal becomes transform.SetRotY(ang). The value written is identical: x and z still come from transform.eulerAngles and y is the computed angle. Its comment about keeping pitch and roll stays true. This is the one existing method that changes, and only in form.

One edge case affects the whole euler approach. Unity does not keep the angles you write. It stores a quaternion and recomputes eulerAngles on every read, so a pitch beyond 90 degrees may come back as a mirrored triple. For instance, (100, 0, 0) is reported as roughly (80, 180, 180). Setting only y to 30 on such a transform then writes (80, 30, 180), which does not point where someone thinking in (100, 30, 0) expects. LookHorizontal already has this limitation. I document it in the summaries ("as Unity reports them") rather than try to hide it. Hiding it would mean caching the last written angles per transform, which a static extension class cannot do cleanly.

The header comment lists what the class offers, so it has to change. It now mentions rotations among the conversions and rotation among the per-axis setters. The existing sentences about MonoBehaviour forwarding and the root-as-local rule hold for the new members too. The summary above the ToWorld forms, which says they undo the matching ToLocal forms through the parent's forward transforms, also holds for the rotation pair, so it stays.

Nothing existing changes signature or behaviour. Every current member keeps its name and parameters. The new names don't collide with Transform's own members, so there is no shadowing the way forward() on Transform would collide with the forward property. MonoBehaviour overloads are added only for the conversions, matching how the file already splits conversions from setters.

A test should pin down a few things. First, a round trip: for a child under a parent rotated on two axes, ToWorldRotation(ToLocalRotation(q)) returns q within tolerance, and ToLocalRotation(t.rotation) equals t.localRotation. Second, with no parent the Quaternion forms are identities and ToLocalEuler((0, -90, 0)) returns (0, -90, 0) exactly. Third, SetRotation with only y flagged changes only the reported y, for both local values. Fourth, SetLocalRotZ leaves the world rotation's relation to the parent intact. Fifth, LookHorizontal gives the same eulerAngles as before for a target at a different height.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for Transform and MonoBehaviour: axis shortcuts, conversions between world
- * space and the parent's space, a yaw-only look, resets, per-axis setters and a timed copy. The
+ * space and the parent's space for points, directions, vectors and rotations, a yaw-only look,
+ * resets, per-axis setters for position, rotation and scale and a timed copy. The
  * MonoBehaviour overloads forward to the Transform ones, and every space conversion treats a root
  * object's world space as its local space.
  */
@@ -53,6 +54,22 @@
         public static Vector3 ToLocalVector(this MonoBehaviour mb, Vector3 point) { return mb.transform.ToLocalVector(point); }
 
         /// <summary>
+        /// Maps a world rotation into the parent's space, the frame localRotation uses. Like
+        /// directions, rotations ignore the parent's scale: under a parent yawed by 90 degrees, a
+        /// world yaw of 90 becomes the identity.
+        /// </summary>
+        public static Quaternion ToLocalRotation(this Transform mb, Quaternion rotation) { return (mb.parent == null) ? rotation : Quaternion.Inverse(mb.parent.rotation) * rotation; }
+        public static Quaternion ToLocalRotation(this MonoBehaviour mb, Quaternion rotation) { return mb.transform.ToLocalRotation(rotation); }
+
+        /// <summary>
+        /// Euler-angle form of ToLocalRotation. With no parent the angles come back unchanged;
+        /// otherwise they are read back from a quaternion, so they lie in the 0 to 360 range and
+        /// may name an equivalent orientation differently.
+        /// </summary>
+        public static Vector3 ToLocalEuler(this Transform mb, Vector3 euler) { return (mb.parent == null) ? euler : mb.ToLocalRotation(Quaternion.Euler(euler)).eulerAngles; }
+        public static Vector3 ToLocalEuler(this MonoBehaviour mb, Vector3 euler) { return mb.transform.ToLocalEuler(euler); }
+
+        /// <summary>
         /// The ToWorld forms undo the matching ToLocal forms through the parent's forward
         /// transforms.
         /// </summary>
@@ -65,6 +82,12 @@
         public static Vector3 ToWorldVector(this Transform mb, Vector3 point) { return (mb.parent == null) ? point : mb.parent.TransformVector(point); }
         public static Vector3 ToWorldVector(this MonoBehaviour mb, Vector3 point) { return mb.transform.ToWorldVector(point); }
 
+        public static Quaternion ToWorldRotation(this Transform mb, Quaternion rotation) { return (mb.parent == null) ? rotation : mb.parent.rotation * rotation; }
+        public static Quaternion ToWorldRotation(this MonoBehaviour mb, Quaternion rotation) { return mb.transform.ToWorldRotation(rotation); }
+
+        public static Vector3 ToWorldEuler(this Transform mb, Vector3 euler) { return (mb.parent == null) ? euler : mb.ToWorldRotation(Quaternion.Euler(euler)).eulerAngles; }
+        public static Vector3 ToWorldEuler(this MonoBehaviour mb, Vector3 euler) { return mb.transform.ToWorldEuler(euler); }
+
 
         public static void LookHorizontal(this Transform transform, Transform target) { transform.LookHorizontal(target.position); }
         public static void LookHorizontal(this Transform transform, Vector3 target)
@@ -73,7 +96,7 @@
             // and roll euler angles are kept.
             target.y = transform.position.y;
             var ang = transform.position.DirectionTo(target).normalized.ToAngle();
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, ang, transform.eulerAngles.z);
+            transform.SetRotY(ang);
         }
 
 
@@ -138,10 +161,36 @@
         public static void SetPosition(this Transform t, Vector3 vector, bool x, bool y, bool z) { t.position = new Vector3(x ? vector.x : t.position.x, y ? vector.y : t.position.y, z ? vector.z : t.position.z); }
 
         /// <summary>
+        /// Rotation counterparts of SetPosition, working on euler angles: local picks
+        /// localEulerAngles or eulerAngles, flagged axes take the vector and the others keep the
+        /// angle Unity reports for them now. The next overload takes its arguments in another order.
+        /// </summary>
+        public static void SetRotation(this Transform t, Vector3 euler, Vector3Bool b, bool local = false) { if (local) t.localEulerAngles = new Vector3(b.x ? euler.x : t.localEulerAngles.x, b.y ? euler.y : t.localEulerAngles.y, b.z ? euler.z : t.localEulerAngles.z); else t.eulerAngles = new Vector3(b.x ? euler.x : t.eulerAngles.x, b.y ? euler.y : t.eulerAngles.y, b.z ? euler.z : t.eulerAngles.z); }
+        public static void SetRotation(this Transform t, Vector3 euler, bool local, Vector3Bool b) { t.SetRotation(euler, b, local); }
+        /// <summary>
+        /// World space only, with the three flags passed separately.
+        /// </summary>
+        public static void SetRotation(this Transform t, Vector3 euler, bool x, bool y, bool z) { t.eulerAngles = new Vector3(x ? euler.x : t.eulerAngles.x, y ? euler.y : t.eulerAngles.y, z ? euler.z : t.eulerAngles.z); }
+
+        /// <summary>
         /// Each sets one world-space coordinate and keeps the other two.
         /// </summary>
         public static void SetPosX(this Transform t, float val) { t.position = new Vector3(val, t.position.y, t.position.z); }
         public static void SetPosY(this Transform t, float val) { t.position = new Vector3(t.position.x, val, t.position.z); }
         public static void SetPosZ(this Transform t, float val) { t.position = new Vector3(t.position.x, t.position.y, val); }
+
+        /// <summary>
+        /// Each sets one world-space euler angle and keeps the other two as Unity reports them.
+        /// </summary>
+        public static void SetRotX(this Transform t, float val) { t.eulerAngles = new Vector3(val, t.eulerAngles.y, t.eulerAngles.z); }
+        public static void SetRotY(this Transform t, float val) { t.eulerAngles = new Vector3(t.eulerAngles.x, val, t.eulerAngles.z); }
+        public static void SetRotZ(this Transform t, float val) { t.eulerAngles = new Vector3(t.eulerAngles.x, t.eulerAngles.y, val); }
+
+        /// <summary>
+        /// The same on localEulerAngles, in the parent's space.
+        /// </summary>
+        public static void SetLocalRotX(this Transform t, float val) { t.localEulerAngles = new Vector3(val, t.localEulerAngles.y, t.localEulerAngles.z); }
+        public static void SetLocalRotY(this Transform t, float val) { t.localEulerAngles = new Vector3(t.localEulerAngles.x, val, t.localEulerAngles.z); }
+        public static void SetLocalRotZ(this Transform t, float val) { t.localEulerAngles = new Vector3(t.localEulerAngles.x, t.localEulerAngles.y, val); }
     }
 }
